Each row on the About screen (help tips, privacy, what's new) can only be opened on the device it is tapped on. There is no way to pass the page on, say to send the privacy page to a colleague or read the tips on a larger screen, and holding a row does nothing of its own.

Holding a row should offer that page's web address to other apps through the system share sheet, as a plain link with the row's label as its subject and title. The row should flash as it does on a tap. Tapping must keep working exactly as it does now.

The three rows on this screen are entry points to web pages, and the only thing the screen does with a page is open it. `OnClick` compares the clicked view's Id with each of the three buttons, flashes the one that matches, picks a URL from the string resources and goes on to build a view intent. The URL exists only as a local variable inside that method, so nothing else on the screen can make use of it.

Each row registers a click listener and nothing more. On Android, a clickable view with no long-click listener treats a long hold as an ordinary click once the finger lifts. So holding the privacy row today most likely opens the privacy page on release, exactly as a tap does. The gesture is free, in the sense that it carries no meaning of its own here, and that makes it a good place for sharing.

I choose long press over a visible share icon for two reasons. An icon needs room inside `SettingsButton` or in the layout, and both of those serve more than this one need. An icon would also want a content description, which means a new translated string. A long press needs only the standard listener interface on the activity, in the same way the activity is already its own click listener. The cost is that the gesture is less discoverable, which I accept for a secondary action.

The main design question is where the knowledge of which row leads to which page should live. Copying the chain of Id comparisons into a second handler is the quickest route, but then a fourth row or a changed URL has to be handled twice, and a tap and a hold could end up pointing at different pages. I would rather move the chain into one private method, `FindRow`, and let both handlers ask it.

`FindRow` takes the view and returns the matching `SettingsButton`, with the label and the URL as out parameters. When nothing matches it returns null and sets both strings to null. `OnClick` then becomes short: it discards the label, flashes the row if there is one, and falls through to the check on `url` that already guards the opening code. That check is `string.IsNullOrEmpty`, so a null URL is treated the same as the empty one used today, and an unknown view still opens nothing.

There is one small difference in order inside the tap path. At present the flash is triggered first and the URL string is read second; afterwards the string is read first. Reading a string resource has no effect on the screen, so a user cannot tell the two apart, and the flash still comes before any activity is started.

The label deserves a word. It would be neat to read it back from the row's `MainText`, but this code only ever assigns that property, and I do not want to lean on a getter I have not confirmed. `FindRow` therefore looks the label up from the same resource the setup uses: `privacy_description_2` for help tips, `privacy_description_3` for privacy and `fab_whatsnew` for what's new. The resource names now occur twice in the class, which is a mild duplication, and anyone changing a row's label has to change it in both spots.

For the share itself I use a send intent of type `text/plain`. The text is the bare URL, with no label glued in front, because a receiving app may treat the text as an address, and a browser on another device or a notes app does better with a clean link. The label travels separately, as the subject for mail apps and as the title that newer Android versions show in the share sheet's preview.

The tap path first asks whether some app resolves the view intent and only falls back to a chooser when none does. I do not repeat that for sharing. Starting a send intent directly could jump into whatever app the user once made the default, while sharing is a choice of target each time, so the chooser is always the right thing to show. If the chooser comes back null, I play the same cancel sound as the tap path, so both gestures fail in the same way.

The return value of `OnLongClick` matters. Returning true tells Android that the hold is consumed, so the release does not also count as a click; without that, the share sheet would come up and the page would open behind it. When no row matches or the URL is empty the method returns false, having neither flashed nor started anything, and the event is left to its normal course.

Take a hold on the privacy row as an example. Under the present code no long-click listener answers, and the release probably arrives in `OnClick`, which flashes `_buttonPrivacy` and opens the address in `privacy_url`. With the new code `OnLongClick` receives the row, `FindRow` yields `_buttonPrivacy`, the text of `privacy_description_3` and the address in `privacy_url`, the row flashes, and the share sheet opens with that address as its text. The page itself does not open.

Now take a short tap on the what's new row. Today the third comparison matches, `_buttonWhatsNew` flashes and `url` holds the value of `whats_new_url`. Afterwards `FindRow` reaches the same third comparison, returns the same button and the same value, and the view intent is built from it as before. A view with some other Id gives an empty `url` now and a null one then, and in both cases nothing flashes and nothing opens.

Two comments have to move with the behaviour. The summary above the button fields says `OnClick` tells the rows apart by Id, and the comment above the row setup says the URL is chosen in `OnClick`. Both stop being true once the lookup is shared, so they should name `FindRow` instead. Outside the class nothing has to change: the settings screen starts this activity by its type, and neither the class name nor the way it is launched is affected.

A test should pin down that holding each row produces a chooser around a send intent whose text equals that row's URL and whose subject equals its label, and that no view intent is started when the finger lifts. It should also tap all three rows and check that each still opens its own page, since that path now runs through the shared lookup. One thing remains to be checked on a device: that `SettingsButton` does no touch handling of its own that would swallow a long press. As the click listener already receives the row itself, I expect the hold to arrive the same way.

@@ -14,11 +14,11 @@
 namespace Bravodex.Activities
 {
     [Activity(Label = "About", ScreenOrientation = ScreenOrientation.Portrait)]
-    public class AboutActivity : AppCompatActivity, View.IOnClickListener
+    public class AboutActivity : AppCompatActivity, View.IOnClickListener, View.IOnLongClickListener
     {
         /// <summary>
-        /// Custom SettingsButton rows; OnClick tells them apart by comparing the clicked view's Id
-        /// with each row's Id.
+        /// Custom SettingsButton rows; a tap opens the row's page and a long press shares its
+        /// address. FindRow tells them apart by comparing the touched view's Id with each row's Id.
         /// </summary>
         private SettingsButton _buttonHelpTips;
         private SettingsButton _buttonPrivacy;
@@ -51,22 +51,25 @@
             _textCopyright = FindViewById<TextView>(Resource.Id.aboutTextCopyright);
             _textPatents = FindViewById<TextView>(Resource.Id.aboutTextPatents);
 
-            // The three rows get the same text sizes; only the label and the URL chosen in OnClick
-            // differ.
+            // The three rows get the same text sizes and listeners; only the label and the URL
+            // differ. FindRow returns both, so a label changed here has to change there too.
             _buttonHelpTips.MainText = GetString(Resource.String.privacy_description_2);
             _buttonHelpTips.MainTextSize = 20;
             _buttonHelpTips.RightArrowTextSize = 24;
             _buttonHelpTips.SetOnClickListener(this);
+            _buttonHelpTips.SetOnLongClickListener(this);
 
             _buttonPrivacy.MainText = GetString(Resource.String.privacy_description_3);
             _buttonPrivacy.MainTextSize = 20;
             _buttonPrivacy.RightArrowTextSize = 24;
             _buttonPrivacy.SetOnClickListener(this);
+            _buttonPrivacy.SetOnLongClickListener(this);
 
             _buttonWhatsNew.MainText = GetString(Resource.String.fab_whatsnew);
             _buttonWhatsNew.MainTextSize = 20;
             _buttonWhatsNew.RightArrowTextSize = 24;
             _buttonWhatsNew.SetOnClickListener(this);
+            _buttonWhatsNew.SetOnLongClickListener(this);
 
             //get version info
             string version = string.Format("{0}: ", GetString(Resource.String.about_version));
@@ -96,23 +99,9 @@
 
         public void OnClick(View v)
         {
-            // Stays empty if the clicked view matches no row, and then nothing is opened.
-            string url = string.Empty;
-            if (v.Id == _buttonHelpTips.Id)
-            {
-                _buttonHelpTips.TriggerFlash();
-                url = GetString(Resource.String.help_tips_url);
-            }
-            else if (v.Id == _buttonPrivacy.Id)
-            {
-                _buttonPrivacy.TriggerFlash();
-                url = GetString(Resource.String.privacy_url);
-            }
-            else if (v.Id == _buttonWhatsNew.Id)
-            {
-                _buttonWhatsNew.TriggerFlash();
-                url = GetString(Resource.String.whats_new_url);
-            }
+            // The URL is null if the clicked view matches no row, and then nothing is opened.
+            SettingsButton row = FindRow(v, out _, out string url);
+            row?.TriggerFlash();
 
             if (!string.IsNullOrEmpty(url))
             {
@@ -139,5 +128,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shares the address of the held row's page. Returning true consumes the long press, so
+        /// the page is not opened as well when the finger lifts.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            SettingsButton row = FindRow(v, out string title, out string url);
+            if (row == null || string.IsNullOrEmpty(url))
+                return false;
+
+            row.TriggerFlash();
+
+            // The text is the bare address so that the receiving app gets a clean link; the label
+            // goes along as the mail subject and the share sheet's preview title.
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Android.Content.Intent.ExtraText, url);
+            intent.PutExtra(Android.Content.Intent.ExtraSubject, title);
+            intent.PutExtra(Android.Content.Intent.ExtraTitle, title);
+
+            // Always a chooser, as the target differs from one share to the next.
+            Android.Content.Intent chooser = Android.Content.Intent.CreateChooser(intent, title);
+            if (chooser != null)
+                StartActivity(chooser);
+            else
+                GlobalItems.SFX.PlaySFX(GlobalItems.SFX.SfxClearCancel);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row a listener was called for, with its label and the URL of its page.
+        /// Returns null, and null for both strings, if the view is none of the rows.
+        /// </summary>
+        private SettingsButton FindRow(View v, out string title, out string url)
+        {
+            if (v.Id == _buttonHelpTips.Id)
+            {
+                title = GetString(Resource.String.privacy_description_2);
+                url = GetString(Resource.String.help_tips_url);
+                return _buttonHelpTips;
+            }
+            if (v.Id == _buttonPrivacy.Id)
+            {
+                title = GetString(Resource.String.privacy_description_3);
+                url = GetString(Resource.String.privacy_url);
+                return _buttonPrivacy;
+            }
+            if (v.Id == _buttonWhatsNew.Id)
+            {
+                title = GetString(Resource.String.fab_whatsnew);
+                url = GetString(Resource.String.whats_new_url);
+                return _buttonWhatsNew;
+            }
+
+            title = null;
+            url = null;
+            return null;
+        }
     }
 }
